GetFps is public and looks like the way to ask how fast the game is running, but the value it returns is never filled in, so every caller gets 0. The other fps figure is no substitute for spotting slowdowns: it is worked out from a clamped delta and cannot fall below a floor. GetFps should report the frame rate actually achieved, measured in real time and refreshed about once a second, so heavy scenes show their true rate. It may stay 0 until the first measurement is complete, and initialising again should start afresh. The existing fps value must not change.

GetFps hands back mNowFrameRate, a private int declared without a value. Nothing ever stores a measurement in it, so it keeps the default of 0 and the method answers 0 however the game is running. The method compiles and looks usable, which makes this worse than a missing member: a debug display built on it would show a plausible-looking zero rather than fail.

The obvious shortcut is to have GetFps return m_Fps rounded to an int. I decide against that because m_Fps is one over m_DeltaSecOrg, and the comment beside it says that the clamp puts a floor under the value: with a target of 30 and m_MaxSkip 4, it never drops below 7.5. That suits a value tied to the game's own stepping, but it hides exactly the slow frames that someone asking for the real rate wants to see. It also describes a single frame, so an integer taken from it would jump about from frame to frame.

I therefore count frames against the wall clock. Time.realtimeSinceStartup is the right source, since Unity's delta time follows the time scale and is capped, while the real-time clock is neither. Once at least one second has passed, the number of frames divided by the time elapsed becomes the new mNowFrameRate and the next window begins. I divide by the elapsed time instead of publishing the raw count because a window nearly always closes a little after the second, and at low rates that overshoot matters.

Take a game with a target of 30 and m_MaxSkip 4 where every frame takes 0.2 seconds. Under the present lines m_Fps sits at its floor of 7.5 and GetFps returns 0. Under the new lines a window closes after five frames and about 1.0 second, giving 5; if float rounding leaves the elapsed time a hair under one second, it closes after six frames and 1.2 seconds, which is still 5. For steady frames of 0.3 seconds, the window closes at four frames and 1.2 seconds, and 4 / 1.2 rounds to 3, whereas the raw count would have claimed 4.

The start of a window needs care. If Init stamped the clock itself, any loading between Init and the first LateUpdate would count as one enormous frame and spoil the first reading. So Init only marks the measurement as not started, with a negative start time, and the first LateUpdate afterwards records the time without counting a frame. From then on each call stands for one full interval between frames, so count and elapsed time agree.

Init already puts m_DeltaOrg and m_Fps back to zero, so clearing the measured rate and the frame count there fits what it does. GameSystem calls Create as well as Update and LateUpdate on the instance, so the measurement can live wholly inside LateUpdate and no caller has to drive it. The visible effect of a fresh initialisation is that GetFps reads 0 for roughly a second, which I state in the comment above the method.

Two limits are acceptable. A single frame longer than two seconds rounds to 0, the same answer as before any measurement, which is honest enough for an integer rate. If the application is suspended, the clock may include the time away, depending on the platform, so one window can read very low; the next one starts clean. I also still have to check whether any existing code calls GetFps and treats 0 specially, though that is unlikely to be deliberate.

A test should pin down that GetFps is 0 right after Init and after the first LateUpdate, that steady 0.2 second frames settle at 5 while fps stays at 7.5 under the settings above, and that a changed time scale does not move the measured rate. It should also confirm that a second Init clears the old reading and that a long gap before the first LateUpdate has no influence. The assignments to m_Fps, m_Delta and m_DeltaSec stay as they are, so code reading those gets what it gets today.

@@ -58,7 +58,17 @@
 	// アップデート間隔
 	float	m_UpdateDelta;
 
+	// 実測フレームレートの更新間隔(秒)
+	const float MEASURE_SEC = 1f;
+
+	// 実測フレームレート
 	private int					mNowFrameRate;
+
+	// 計測中のフレーム数
+	private int					mMeasureFrames;
+
+	// 計測開始時刻 (negative while no measurement has started)
+	private float				mMeasureStart;
 
 	//////////////////////////////////////
 	/// コンストラクタ
@@ -73,6 +83,11 @@
 		// 初期化
 		m_DeltaOrg		= 0f;
 		m_Fps			= 0f;
+
+		// 実測フレームレートの計測をやり直す
+		mNowFrameRate	= 0;
+		mMeasureFrames	= 0;
+		mMeasureStart	= -1f;
 
 		// A target rate of zero or less falls back to 30.
 		m_GameFps		= (Application.targetFrameRate<=0)? 30: Application.targetFrameRate;
@@ -105,9 +120,39 @@
 	public float fps			{ get { return m_Fps; } }
 	
 	//////////////////////////////////////
+	/// 実測フレームレート
+	// Measured in real time over about a second, so neither the clamp nor the time scale affects
+	// it. It is 0 until the first measurement after Init is complete.
 	public int GetFps()
 	{
 		return	mNowFrameRate;
+	}
+
+	//////////////////////////////////////
+	/// 実時間でフレームレートを計測する
+	private void MeasureFrameRate()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		// The first call after Init only marks the start, so loading before it is not counted.
+		if( mMeasureStart < 0f )
+		{
+			mMeasureStart = now;
+			return;
+		}
+
+		mMeasureFrames++;
+
+		float elapsed = now - mMeasureStart;
+		if( elapsed < MEASURE_SEC )
+		{
+			return;
+		}
+
+		// The window usually ends a little late, so divide by the time that really passed.
+		mNowFrameRate	= Mathf.RoundToInt(mMeasureFrames / elapsed);
+		mMeasureFrames	= 0;
+		mMeasureStart	= now;
 	}
 
 	public float FrameToSecond( float frame )
@@ -141,6 +186,9 @@
 		// drops below 7.5.
 		m_Fps = 1 / m_DeltaSecOrg;
 
+		// GetFps has no such floor.
+		MeasureFrameRate();
+
 		// スローは考慮しない
 		m_Delta		= m_DeltaOrg;
 		m_DeltaSec	= m_DeltaSecOrg;
